A multicast endpoint range stores start and end ports for UDP and for PGM, but it can only hand the four numbers back. Anyone who needs to know whether a given port belongs to the range has to compare the bounds themselves and decide what untouched bounds of 0 and a start above its end mean. We want the range to answer that question directly, separately for UDP and PGM. Both ends count as inside, port 0 and negative ports never match, and unset or inverted bounds match nothing. Existing accessors and the stored values must stay as they are.

The class has range in its name, yet its port side is only a set of plain accessors. udpPortEnd returns d_udpPortEnd, pgmPortEnd returns d_pgmPortEnd, and nothing next to them relates a port to a pair of bounds. The comment on the port fields says it outright: the bounds are plain ints that start at 0, and no relation between a start and its end is enforced. So whoever wants to test membership must fetch two numbers, write the comparison, and know about both of those quirks.

The comparison looks trivial, which is why it is easy to get slightly wrong. The obvious form is start at most port and port at most end. For bounds of 5000 and 5010 it behaves: 5000 and 5010 are in, 5011 is out. For an instance whose bounds are both still 0, the same expression says that port 0 is in the range, because 0 lies between 0 and 0. That reads an unset range as a range of one port. The class knows that 0 is its starting value, so it is the right place to settle this once.

I want two public questions, containsUdpPort and containsPgmPort, each taking a port and returning a bool. Both pass their own pair of bounds to one private static helper, isPortWithin, so the rules cannot drift apart between the two transports. A single public method with a transport argument would need a new enum or a flag for just two cases. The accessors already come in separate UDP and PGM families, and a pair of methods follows that and keeps the lower-case naming they use.

The helper first rejects any port of 0 or below, then applies the inclusive comparison. I considered an explicit check for both bounds being 0, but rejecting port 0 already covers it: every remaining port is at least 1 and therefore above an end of 0. It also gives a sensible answer when only the start is 0. With bounds 0 and 5000, port 1 is inside and port 0 is not. I treat both ends as inside because the fields are called start and end port, and a range with equal bounds should then mean one port; that is probably what the sender intends too, though the names are my only evidence for it.

Inverted bounds need no special branch. With a start of 6000 and an end of 5000, a port of 5500 fails the first comparison, and no port can satisfy both, so the answer is always false. Swapping the bounds silently would hide a bad configuration, and throwing would turn a simple question into something callers must guard. The same goes for a start of 6000 with an end left at 0: nothing matches. I also leave out an upper limit of 65535, since the bounds are stored as ordinary ints and a port beyond a valid end is rejected anyway.

Setting those rules in the setters instead would be the wrong trade. Rejecting an inverted pair there would make the order of two setter calls matter, and it would change what a caller can store today. The new methods only read the fields, so values, accessors and metadata are untouched. SubscriptionManagement keeps one of these objects and OpenRequestConnectivity exposes a list of them; both keep working without any adjustment, and code walking that list can put the question to each element.

Two comments should move along with the behaviour. The opening description of the class gets a sentence on the port questions, so a reader does not take the type for pure codec data. The comment on the port fields remains true about nothing being enforced, but it should now say how the membership methods read 0 and inverted bounds, since that is where someone looks to learn what the numbers mean.

A test should pin a fresh instance answering false for 0 and 5000 on both transports. With UDP bounds 5000 and 5010 it should check 4999, 5000, 5010 and 5011, giving false, true, true and false, and confirm that PGM still answers false for 5000, which catches crossed fields. The mirror case with only PGM bounds set belongs beside it. Equal bounds, an inverted pair and a negative port complete the set; the negative port is best tried with a negative start, because only then does the early rejection decide the result.

@@ -5,6 +5,8 @@
  * through the paired ID and INDEX constants. Here those pairs have the same values, 0 to 5. A
  * manipulator can write new values back into the fields, while a visitor only reads them. Reset
  * puts the object back into the state the constructor leaves it in, so one instance can be reused.
+ * Besides carrying the bounds, the class can tell whether a port lies within the UDP or the PGM
+ * ones; see containsUdpPort and containsPgmPort.
  */
 using System;
 using System.Text;
@@ -274,6 +276,14 @@
 		return d_udpPortEnd;
 	}
 
+    /// <summary>
+    /// True if the port lies between the UDP start and end ports, both ends included. Bounds that
+    /// are both 0 contain no port, and neither does a start port above its end port.
+    /// </summary>
+    public bool containsUdpPort(int port) {
+		return isPortWithin(port, d_udpPortStart, d_udpPortEnd);
+	}
+
     public void setPgmPortStart(int value) {
 		d_pgmPortStart = value;
 	}
@@ -288,6 +298,25 @@
 
     public int pgmPortEnd() {
 		return d_pgmPortEnd;
+	}
+
+    /// <summary>
+    /// PGM counterpart of containsUdpPort, with the same treatment of unset and inverted bounds.
+    /// </summary>
+    public bool containsPgmPort(int port) {
+		return isPortWithin(port, d_pgmPortStart, d_pgmPortEnd);
+	}
+
+    /// <summary>
+    /// Shared by the UDP and PGM checks so that both follow the same rules. An unset bound holds 0,
+    /// so port 0 is never a match; otherwise a range nobody has filled in would seem to contain it.
+    /// Inverted bounds need no check of their own, because no port can satisfy both comparisons.
+    /// </summary>
+    private static bool isPortWithin(int port, int start, int end) {
+		if (port <= 0) {
+			return false;
+		}
+		return start <= port && port <= end;
 	}
 
     // OBJECT OVERRIDE
@@ -317,7 +346,9 @@
     private string  d_mask;
     /// <summary>
     /// Port bounds are plain ints that start at 0, and no relation between a start and its end is
-    /// enforced.
+    /// enforced. containsUdpPort and containsPgmPort read a pair that is still 0 and 0, or whose
+    /// start is above its end, as a range without any ports. A start of 0 with a higher end covers
+    /// the ports from 1 up to that end.
     /// </summary>
     private int     d_udpPortStart;
     private int     d_udpPortEnd;
